The currency shop keeps whatever filter the player last picked for as long as the menu object lives. Someone who narrows it to gold, leaves and comes back later gets only gold again and can easily miss the offers. We want designers to be able to decide, per menu in the inspector, that the shop starts from a chosen filter each time it opens, with the matching filter button highlighted. This must be optional and off by default, so that existing scenes keep remembering the last filter exactly as they do now.

The current filter lives in a private instance field that starts as InappShopFilter.All. The only thing that changes it afterwards is SetShopFilterTo. OnEnable merely calls UpdateShopView, which reads that field, so whatever was chosen before the menu was disabled is still in force when it is enabled again. Nothing lets a designer say otherwise, because the field is not serialized and there is no hook on opening. Remembering the choice is a defensible default, but a shop that wants to lead with its offers, or with everything, has no way to ask for it.

I want two inspector values: a switch that turns the reset on, and the filter to reset to. A single filter value would not be enough, because every value of the enum is a legitimate starting filter, so none is free to mean "keep the last one". Adding a special enum value for that would also leak into a type that is public and that the button switch handles case by case. A separate boolean, false by default, keeps existing scenes on the present path.

The tempting shortcut is to call SetShopFilterTo from OnEnable with the configured filter. That does not work well, because the method returns immediately when the requested filter equals the current one. If the menu opens with All already active and All configured, the call does nothing and the list still has to be built by the existing UpdateShopView call. If the filters differ, the call rebuilds the list and the existing call then rebuilds it a second time. Assigning the field directly in OnEnable and leaving the one UpdateShopView call after it gives exactly one build in both situations.

Assigning the field alone would leave the buttons wrong, though. The sprites are only touched inside SetShopFilterTo, after the early return, so the old highlight would stay on the button the player pressed last. I therefore move the sprite handling into its own private method, which both the click path and the opening path can use. SetShopFilterTo still changes the field first, then the sprites, then rebuilds the list, so a click behaves as before, and the comment about the rebuild depending on the field moves along with the call it describes.

Take a player who picks Gold, closes the shop and opens it again, assuming that closing disables the menu object, which is probably what happens. Under the present lines the field is still Gold when OnEnable runs, and the list is built for Gold. With the switch on and All configured, the field becomes All, the All button gets the selected sprite, the other three get the normal one, and the list is built for All. With the switch off, the same sequence still gives Gold and no sprite is assigned on opening.

The first opening is worth a thought too. With the switch on and Offers configured, the field goes from its initial All to Offers before the first list is built, so the player never sees a different list flash up. Pressing the Offers button right after that hits the early return, which is correct because both the list and the highlight already match.

Serializing a filter gives the enum a new obligation. Unity stores enum fields by their numeric value, so All is saved as 0 and Offers as 1. If someone later inserted a value in the middle, saved menus would silently open on another filter. The order stays as it is, and I put a short comment on the enum to say that new values belong at the end. InappProductPrefab is referred to by its name elsewhere in the program, so no existing field gets renamed.

A test should pin three things: with the switch off, a filter survives disabling and enabling; with it on, each of the four filters can be the starting one and exactly one button shows the selected sprite; and opening when the configured filter is already active still fills the list. The last case is the one the early return would break if somebody later folded the two paths together.

@@ -73,6 +73,19 @@
     /// </summary>
     private InappShopFilter filter = InappShopFilter.All;
 
+    /// <summary>
+    /// If set, every opening of the shop starts with OpenFilter. Otherwise the last used filter
+    /// is kept.
+    /// </summary>
+    [SerializeField]
+    private bool ResetFilterOnOpen = false;
+
+    /// <summary>
+    /// The filter the shop starts with. Only used if ResetFilterOnOpen is set.
+    /// </summary>
+    [SerializeField]
+    private InappShopFilter OpenFilter = InappShopFilter.All;
+
 
 
     //==================================================================
@@ -116,6 +129,14 @@
     /// </summary>
     private void OnEnable()
     {
+        // Sets the field directly, since SetShopFilterTo would skip an unchanged filter and
+        // rebuild the list a second time for a changed one.
+        if (this.ResetFilterOnOpen)
+        {
+            this.filter = this.OpenFilter;
+            UpdateFilterButtons();
+        }
+
         UpdateShopView();
     }
 
@@ -229,6 +250,18 @@
 
         this.filter = newFilter;
 
+        UpdateFilterButtons();
+
+        // Rebuilds the list only after the filter field has changed, since UpdateShopView reads
+        // it.
+        this.UpdateShopView();
+    }
+
+    /// <summary>
+    /// Highlights the button of the current filter.
+    /// </summary>
+    private void UpdateFilterButtons()
+    {
         // Resets all four buttons first so exactly one ends up selected.
         this.ButtonFilterAllImage.sprite = ButtonFilterNormalSprite;
         this.ButtonFilterOfferImage.sprite = ButtonFilterNormalSprite;
@@ -250,10 +283,6 @@
                 this.ButtonFilterGoldImage.sprite = ButtonFilterSelectedSprite;
                 break;
         }
-
-        // Rebuilds the list only after the filter field has changed, since UpdateShopView reads
-        // it.
-        this.UpdateShopView();
     }
 
     //==================================================================
@@ -264,6 +293,10 @@
     //==================================================================
     #region enum
     //==================================================================
+
+    /// <summary>
+    /// The filters of the shop. OpenFilter is saved by number, so new values belong at the end.
+    /// </summary>
     public enum InappShopFilter
     {
         All,
